Broken waypoint links leave no trace. A node can be linked to itself without any message, and destroying a node quietly discards its neighbour list. Any other node that still points at the destroyed ID is left with a dangling link, and nothing says which node caused it. Both cases should produce a warning that names the waypoint IDs involved, so graph errors can be traced while editing levels.

`AddAdjacent` is a one-liner. It appends the ID if the list does not already hold it and says nothing else. If `id` equals the node's own `_id`, the node gets a self-edge. In an authored waypoint graph that is almost certainly a slip in the tool, yet nothing reports it. `Destroy` tears down the debug sprite and calls `_adjacentList.Clear()`. Its own comment says it only empties this node's list. Edges are stored per node, so every neighbour keeps whatever entry it holds for the destroyed ID. Pathfinding reads `GetAdjacentList()` and `GetID()` directly. A stale ID there probably turns into a lookup miss far from where the damage happened.

I want both spots to warn through `Debug.LogWarning`, which `UnityEngine` already provides here. Behaviour stays exactly the same. The self-link is still added, because refusing it would change what callers get today, and the task is diagnosis, not enforcement. `Destroy` still clears the list. I considered warning in `RemoveAdjacent` when the ID is absent. The tool probably unlinks both directions and may call it on IDs that are already gone, so that warning would be noise rather than signal.

In `Destroy`, the useful information is the list contents just before they are cleared. So the warning has to be built before `Clear()`, and only when `_adjacentList.Count > 0`. I join the IDs with a plain loop and string concatenation rather than a `string.Join` overload over `List<int>`, which older Unity runtimes may not offer. There is one edge case. A node built with the four-argument constructor shares the caller's list, so `Clear()` also empties that caller's list. That is unchanged, and the warning still reports the IDs correctly because it reads them first. A level teardown that calls `Destroy` on every linked node would log one warning per such node. That is probably acceptable, since each warning marks a link that was never explicitly removed. Both doc comments need updating so they describe the new warnings.

Examples. Node 4 calls `AddAdjacent(4)`. Today 4 is silently appended. Afterwards it is still appended, and the console shows "Waypoint 4 is being linked to itself". Node 5 with an adjacent list of 3 and 7 calls `Destroy()`. Today the list just empties. Afterwards the console shows "Waypoint 5 destroyed while still linked to 3, 7; those waypoints may still list it as adjacent", and then the list empties. A node with an empty list destroys silently, as before.

A test should pin down several things. `AddAdjacent` with the node's own ID still adds it exactly once and logs one warning. A second identical call warns again but adds no duplicate. `Destroy` on a linked node logs the IDs in list order and leaves the list empty. `Destroy` on an unlinked node logs nothing.

@@ -10,9 +10,18 @@
 {
     public Vector2 GetPosition() { return _position; }
     /// <summary>
-    /// Adds an ID only once, so lists built this way hold no duplicates.
+    /// Adds an ID only once, so lists built this way hold no duplicates. Linking a node to itself
+    /// is still allowed but logged as a warning, since a self-edge is almost always a mistake.
     /// </summary>
-    public void AddAdjacent(int id) { if (!_adjacentList.Contains(id)) _adjacentList.Add(id); }
+    public void AddAdjacent(int id)
+    {
+        if (id == _id)
+        {
+            Debug.LogWarning("Waypoint " + _id + " is being linked to itself");
+        }
+
+        if (!_adjacentList.Contains(id)) _adjacentList.Add(id);
+    }
     public void RemoveAdjacent(int id) { if (_adjacentList.Contains(id)) _adjacentList.Remove(id); }
     public int GetID() { return _id; }
     public List<int> GetAdjacentList() { return _adjacentList; }
@@ -114,13 +123,26 @@
     }
 
     /// <summary>
-    /// Destroys the debug sprite and empties this node's own neighbour list.
+    /// Destroys the debug sprite and empties this node's own neighbour list. Neighbours keep their
+    /// own links to this ID, so any IDs still listed here are logged as a warning first.
     /// </summary>
     public void Destroy()
     {
         if (_waypointSprite != null)
             _waypointSprite.DestroySprite();
 
+        if (_adjacentList.Count > 0)
+        {
+            string ids = "";
+            for (int i = 0; i < _adjacentList.Count; i++)
+            {
+                if (i > 0)
+                    ids += ", ";
+                ids += _adjacentList[i];
+            }
+            Debug.LogWarning("Waypoint " + _id + " destroyed while still linked to " + ids + "; those waypoints may still list it as adjacent");
+        }
+
         _adjacentList.Clear();
     }
 }
